After signing in, an administrator always lands on the dashboard, whatever page they were trying to open. Someone whose session runs out deep in the admin area has to find their way back by hand every time.

Let the sign-in page accept a ReturnUrl query value and open that page once sign-in succeeds, even if it takes several attempts. Only .aspx pages under /sysadmin/ may be opened this way, and never the sign-in page or the code image. A missing, repeated or unsuitable value must lead to the dashboard, as today.

When LoginModel returns a model, the click handler stores sa_id in session and calls Response.Redirect with the fixed path /sysadmin/Dashboard.aspx. Nothing in that branch looks at how the administrator came to the sign-in page, so the destination is the same for a fresh visit and for someone sent here halfway through a piece of work. That fixed string is the whole cause, and the redirect is the natural place to use a different destination.

The page needs to be told where to go, and the plainest carrier is a query value. I use the name ReturnUrl because it is the customary ASP.NET name for this and is easy for other admin pages to build into their own redirect. Those pages probably do not send it yet, so each of them has to be checked and taught to do so separately. Until then the sign-in page behaves as it does now, which makes this safe to put in first.

I consider using the referring page instead, since that would need no cooperation from anyone. It is a poor guess, though. The referrer is the page the administrator was leaving, not the one they wanted, and it might be a page that signs people out. Sending someone there straight after sign-in would be worse than the dashboard. An explicit value means a page only becomes a destination because something asked for it.

The next question is how the value survives until sign-in succeeds. The summary above the fields says that page fields are rebuilt for each request, so a field set on the first visit is gone by the time the button is clicked. The form normally posts back to the same address with its query string, but that depends on the form's action in the markup. ViewState travels with the form itself, so I store the page there on the first visit and read it back at the redirect.

Page_Load runs on postbacks too, so the storing has to sit behind a check of IsPostBack. Otherwise a postback to an address without the query value would overwrite the remembered page with the dashboard. With the check in place, a failed password simply shows the form again with the same ViewState, and the third attempt leads to the same page as the first would have. If ViewState happens to be switched off for this page, the lookup gives null and the administrator reaches the dashboard.

The value comes from the address bar, so it needs firm rules before it goes into a redirect. I accept only a path that starts with /sysadmin/, compared without regard to case, and ends in .aspx. The leading folder keeps the destination on this site and inside the admin area, since a full address or one starting with two slashes does not begin that way. The check covers the path only, cut off at the first question mark or hash, so the target's own parameters are free to contain anything printable.

Inside the path I also go through the segments. An empty segment, a single dot or a double dot sends the request to the dashboard, because a path such as /sysadmin/../Index.aspx starts with the right folder and then leaves it. A backslash, percent sign or colon in the path is refused as well. ASP.NET has already decoded the query value once, so a percent sign still standing there means a second layer of encoding, and no ordinary page name needs it. Control characters are refused anywhere in the value, since they have no place in a redirect header.

Two pages make no sense as a destination even though they may pass those rules. Returning to Login.aspx would show a signed-in administrator the sign-in form again, which looks exactly like a failure. ValidCode.aspx supplies the image code, so it is not a page anyone works in. I compare these names with every segment and not just the last, because a path like /sysadmin/Login.aspx/x.aspx can still be served by Login.aspx with the rest as extra path information.

A repeated query value needs a thought of its own. Reading the collection by name joins several values with a comma, which could give a string that passes the prefix and suffix rules yet names no real page. Asking for the separate values avoids that: exactly one is used, and none or several count as no request at all. I do not pick the first of several, since there is no reason to think it is the right one.

Take a visit with ReturnUrl set to the encoded form of /sysadmin/Orders.aspx?id=5. Under the present lines a successful sign-in goes to /sysadmin/Dashboard.aspx and the value is ignored. Under the new ones the path part is /sysadmin/Orders.aspx, its segments are sysadmin and Orders.aspx, every rule holds, and the redirect goes to /sysadmin/Orders.aspx?id=5 with the parameter intact. Now take /sysadmin/../Index.aspx: the double-dot segment is refused, so both the present and the new lines end at /sysadmin/Dashboard.aspx.

Whoever builds the link has to encode the whole target. If the target has two parameters and its ampersand is left bare, the second parameter belongs to the sign-in page's own query and is lost from the value. The sign-in page cannot repair that reliably, so I note it in a comment beside the method that reads the value.

I run the same check again when the value comes out of ViewState. It costs almost nothing, and it gives the null case its answer without a second fallback. It also means the redirect line can be trusted on its own, without knowing what Page_Load did earlier. A refused value stays silent, with no message to the administrator, because they did not type it and can do nothing about it.

The session entry is still written before the redirect, and the redirect still ends the response, so the destination page finds the administrator signed in as the dashboard does now. The failure branch keeps its message. The dashboard path moves into a constant with the same text, so a visit without the query value ends exactly where it ends today. The comments at the top and above the fields have to mention the new value, since the bare statement that the page redirects no longer tells the reader enough.

Tests should pin the destination for each kind of value: missing, single and valid, valid with parameters, repeated, outside the admin folder, with a double dot, with a percent sign in the path, and naming the sign-in page in a different letter case. One more should open the page with a valid value, fail the password once, then succeed, and expect the requested page. That last case guards the IsPostBack condition, which is the part most easily broken by a later change.

@@ -1,10 +1,12 @@
 /*
  * Handles administrator sign-in in two stages. Page_Load runs on every request, so the product
- * type in info and the key-file path are set before btnLogin_Click uses them. The click first
+ * type in info and the key-file path are set before btnLogin_Click uses them. On the first visit
+ * it also keeps the page asked for through the ReturnUrl query value. The click first
  * checks the licence online through RegisterClient.CheckKeyOnline. Only when that returns "true"
  * does it check the one-time image code stored by ValidCode.aspx, then the user name and password
  * through SOLLAZO_SystemAdmin_BLL.LoginModel. On success it stores the admin ID in session and
- * redirects.
+ * redirects to the page kept from ReturnUrl, or to the dashboard when there is none or it is not
+ * an admin page.
  */
 using System;
 using System.Web;
@@ -19,17 +21,32 @@
 {
     /// <summary>
     /// Page fields are rebuilt for each request, so these values live only for the current
-    /// postback.
+    /// postback. The page to open after sign-in has to outlast failed attempts, so it is kept in
+    /// ViewState under ReturnKey instead.
     /// </summary>
     RegisterInfo info = new RegisterInfo();
     string filename = "info.key";
     string filepath = "";
+
+    // Name of the query value, and of the ViewState entry that carries it across postbacks.
+    private const string ReturnKey = "ReturnUrl";
+    // Only pages below this folder may be opened after sign-in.
+    private const string AdminRoot = "/sysadmin/";
+    private const string DefaultPage = "/sysadmin/Dashboard.aspx";
+    // Pages that belong to signing in itself and are never a place to return to.
+    private static readonly string[] SignInPages = { "Login.aspx", "ValidCode.aspx" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _25175RegisterClient.RegisterClient _talnorex = new _25175RegisterClient.RegisterClient();
         info.SysType = "A003"; //产品类型
         // The key file is expected at the physical site root under the name info.key.
         filepath = Server.MapPath("/") + "/" + filename;
+        // Only the first visit sets the return page, so a failed attempt does not lose it.
+        if (!IsPostBack)
+        {
+            ViewState[ReturnKey] = CheckReturnPage(ReadRequestedPage());
+        }
     }
     protected void btnLogin_Click(object sender, EventArgs e)
     {
@@ -135,7 +152,7 @@
                 // The session key named by SOLLAZO_SystemAdmin_BLL.Admin holds sa_id as a string;
                 // Redirect with true ends the response here.
                 Session[SOLLAZO_SystemAdmin_BLL.Admin] = model.sa_id.ToString();
-                Response.Redirect("/sysadmin/Dashboard.aspx", true);
+                Response.Redirect(CheckReturnPage(ViewState[ReturnKey] as string), true);
             }
             else
             {
@@ -143,4 +160,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the page asked for in the query string. The sender must encode the whole address,
+    /// or everything after its first ampersand is lost. A repeated value counts as none.
+    /// </summary>
+    private string ReadRequestedPage()
+    {
+        string[] values = Request.QueryString.GetValues(ReturnKey);
+        if (values == null || values.Length != 1)
+        {
+            return null;
+        }
+        return values[0];
+    }
+
+    /// <summary>
+    /// Returns the requested address when it is an .aspx page of the admin area, otherwise the
+    /// dashboard. The query part of the address is kept as it is.
+    /// </summary>
+    private static string CheckReturnPage(string requested)
+    {
+        if (string.IsNullOrEmpty(requested))
+        {
+            return DefaultPage;
+        }
+        foreach (char c in requested)
+        {
+            if (char.IsControl(c))
+            {
+                return DefaultPage;
+            }
+        }
+
+        int pathEnd = requested.IndexOfAny(new char[] { '?', '#' });
+        string path = pathEnd < 0 ? requested : requested.Substring(0, pathEnd);
+        if (!path.StartsWith(AdminRoot, StringComparison.OrdinalIgnoreCase)
+            || !path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+        {
+            return DefaultPage;
+        }
+        // The value is already decoded once, so a percent sign here means double encoding.
+        if (path.IndexOfAny(new char[] { '\\', '%', ':' }) >= 0)
+        {
+            return DefaultPage;
+        }
+
+        // The path starts with a slash, so the first segment is always empty and is skipped.
+        string[] segments = path.Split('/');
+        for (int i = 1; i < segments.Length; i++)
+        {
+            if (segments[i] == string.Empty || segments[i] == "." || segments[i] == "..")
+            {
+                return DefaultPage;
+            }
+            foreach (string page in SignInPages)
+            {
+                if (string.Equals(segments[i], page, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultPage;
+                }
+            }
+        }
+        return requested;
+    }
 }
